After a transaction, the accessor reads back the timestamps of updated objects in fixed groups of 500 when the entity has a single integer key. Nobody can change that figure: a backend that copes badly with long value lists cannot get shorter ones, and an installation with slow round trips cannot get fewer, larger reads.

Let whoever creates the accessor choose how many objects one such read covers, and let that figure be read back afterwards. A size below one must be refused with an out-of-range argument error. Code that gives no size must keep groups of 500.

The timestamp refresh for entities with one integer key walks the object list in steps of 500. The number stands twice in the code, once as the loop step and once as the upper bound in Math.Min, and again in the comments around it. Neither the constructor nor any argument reaches it, so the only way to have a different group size today is to change the source.

The right number depends on the backend and on the distance to it. Each pass sends one IN query with an int array as its single value. A short array means more round trips, and a long one means a heavier statement. 500 is a sensible middle, but it is a guess about an environment this class does not know, so I want it to remain the default and stop being the only choice.

I take the size as an additional constructor argument instead of a settable property. The accessor already receives its data source, cache API and connection that way, and a value fixed at construction cannot change while a refresh is running. The data source creates the accessor with three arguments, so that constructor has to stay. It now delegates to the longer one and passes the default of 500, which means that call compiles as before and gets the same grouping.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would alter the signature that compiled code binds to, while an overload leaves it alone. The cost is a few more lines of documentation, which I accept.

The range check belongs in the new constructor. A size of zero makes no sense as a loop step: the index would never advance and every slice would be empty. A negative size is no better. Anything below one therefore raises ArgumentOutOfRangeException with the parameter name and the offending value. There is no upper limit, because I have no grounds for choosing one. A very large size simply puts the whole list in one slice, since Math.Min cuts it down to what is left.

The class is marked Serializable, and a new instance field becomes part of its serialized form. I mark the field OptionalField so that data written without it can still be read, which needs the System.Runtime.Serialization import. In that case no constructor runs and the field is zero, so the RefreshBatchSize getter answers 500 whenever the stored number is not positive. That fallback does not hide bad input, because the constructor has already refused it. Whether accessors are ever stored for long is something I would still have to check, but the attribute costs little.

Take 1200 updated objects of one entity with an integer key. Today they go out as slices of 500, 500 and 200, so three queries run and two arrays are allocated. With no size given, the new loop does exactly the same. With a size of 200 there are six slices of 200, and one array serves them all because the slice length never changes. With a size of 1000 there are two queries, for 1000 and 200 objects. A smaller case of 250 objects gives one query of 250 today and still does at 500, while a size of 100 turns it into 100, 100 and 50.

Inside the loop I read the property once into a local before the first pass and use it for both the step and the bound, so the two cannot drift apart. The reuse of the slice array needs no attention, since it already depends on the slice length and not on the figure 500. A size of one also works: each pass then sends an array with a single key.

The setting only concerns the branch guarded by one key attribute of type INTEGER. Entities with other keys do not enter this loop, and I leave them alone. The documentation of the property and of the parameter says so, because someone who lowers the number and sees no effect on a composite key should find the reason there. Three comments state 500 as a fixed fact, and they have to speak of the batch size instead, with 500 kept only as the default in the worked example.

Tests should pin the grouping by recording the length of the array sent with each query: 1200 objects give 500, 500, 200 through the three-argument constructor and six times 200 with a size of 200. An exact multiple, such as 400 objects at 200, should give two queries and no empty third one. Sizes of 0 and -1 should raise the range exception, 1 should be accepted, and RefreshBatchSize should return 500 by default and otherwise the number passed in.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Connection;
@@ -23,6 +24,25 @@
         /// <summary>The transaction timestamp field as stored on entities.</summary>
         private const string Update_Date = "Update_Date";
 
+        /// <summary>The refresh batch size used when none is given at construction.</summary>
+        private const int DefaultRefreshBatchSize = 500;
+
+        /// <summary>
+        /// The batch size given at construction. Optional in the serialized form, so data written
+        /// without it can still be read. It is then zero.
+        /// </summary>
+        [OptionalField]
+        private readonly int refreshBatchSize;
+
+        /// <summary>
+        /// The largest number of objects covered by one query when the timestamps of updated objects
+        /// are refreshed. Applies only to entities with a single integer key.
+        /// </summary>
+        public int RefreshBatchSize
+        {
+            get { return refreshBatchSize > 0 ? refreshBatchSize : DefaultRefreshBatchSize; }
+        }
+
         #region Implementation of IReconnectableDataAccessor
 
         /// <summary>
@@ -39,8 +59,29 @@
         /// <param name="cacheApi">The cache API to use.</param>
         /// <param name="connection">The backend connection to use.</param>
         public SeabedDataAccessor(OdtDataSource dataSource, OdtCacheApi cacheApi, AbstractDataSourceConnection connection)
+            : this(dataSource, cacheApi, connection, DefaultRefreshBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the seabed data accessor that refreshes timestamps in batches of the given size.
+        /// </summary>
+        /// <param name="dataSource">The Starfish data source.</param>
+        /// <param name="cacheApi">The cache API to use.</param>
+        /// <param name="connection">The backend connection to use.</param>
+        /// <param name="refreshBatchSize">The largest number of objects per timestamp refresh query, at least 1.
+        /// Applies only to entities with a single integer key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        public SeabedDataAccessor(OdtDataSource dataSource, OdtCacheApi cacheApi, AbstractDataSourceConnection connection,
+            int refreshBatchSize)
             : base(dataSource, cacheApi, connection)
         {
+            // A step below 1 would never get through the list of objects to refresh.
+            if (refreshBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("refreshBatchSize", refreshBatchSize, "The refresh batch size must be at least 1.");
+            }
+            this.refreshBatchSize = refreshBatchSize;
         }
 
         /// <summary>
@@ -347,7 +388,7 @@
                 }
 
                 // for each entity do a select with the pk of the objects in the list.
-                // in chunks of 500 entries.
+                // in chunks of RefreshBatchSize entries where the key allows it.
                 // and update each entry with its Update_Date
                 foreach (KeyValuePair<string, List<IDictionaryObjectEx>> pair in grouped)
                 {
@@ -369,9 +410,9 @@
                         }
                         attrs[keyAttrs.Length] = QueryFactory.CreateAttributeOperand(updateDateAttribute, lstRef);
                         IAttributeExpression expr = QueryFactory.CreateAttributeExpression(false, false, attrs);
-                        // A single integer key lets one IN query cover up to 500 objects. For
-                        // example, 1200 objects run as slices of 500, 500 and 200, and the array
-                        // is allocated only twice.
+                        // A single integer key lets one IN query cover up to RefreshBatchSize
+                        // objects. For example, at the default of 500, 1200 objects run as slices
+                        // of 500, 500 and 200, and the array is allocated only twice.
                         if (keyAttrs.Length == 1 && keyAttrs[0].DataType == QueryDataTypes.INTEGER)
                         {
                             // we can use the in optimized format and send an array of ints as value.
@@ -382,12 +423,13 @@
                             IValueOperand[] vals = new IValueOperand[1];
                             int[] slice = null;
                             string pkName = keyAttrs[0].Name;
-                            for (int i = 0; i < lst.Count; i += 500)
-                            {
-                                int sliceLen = Math.Min(lst.Count - i, 500);
+                            int batchSize = RefreshBatchSize;
+                            for (int i = 0; i < lst.Count; i += batchSize)
+                            {
+                                int sliceLen = Math.Min(lst.Count - i, batchSize);
                                 if (slice == null || slice.Length != sliceLen)
                                 {
-                                    // NOTE: given input, allocs 500 element array once and last one array with mod 500.
+                                    // NOTE: given input, allocs batchSize element array once and last one array with mod batchSize.
                                     slice = new int[sliceLen];
                                 }
                                 for (int j = 0; j < sliceLen; ++j)
